On a busy screen, the show command prints every active label, sprite, checkbox, slider and button, plus everything OnGUI drew. Checking one panel means reading past all the rest. Show should accept an optional name or path and list only that part of the screen.

Today the "show" command ignores any argument and calls Show(), which walks every active scene object in path order. It prints a line for each label, sprite, checkbox, slider and tappable button, and then every entry in GUI.lastFrame. A command like "show ShopScreen" gives the same output as plain "show". The extra word is dropped silently, so a script that wants one panel has to search the full dump.

I want "show NAME" to list only the active objects whose path passes through NAME. NAME can be a single name or a run of path segments. Find already matches names against PathOf, so the filter uses the same notation, including the Name[2] form for siblings that share a name. Instead of a prefix test I use a segment match: I wrap both sides in slashes and test ("/" + path + "/").Contains("/" + under + "/"). That way "Grid" matches "List/Grid/00000" but not "GridBackground". The object named, and everything below it, is listed. Plain "show" passes an empty string, which matches everything, so the output stays exactly as it is now. The parameter defaults to "", so existing calls to Show() still compile.

The OnGUI lines have no path, so they cannot belong to a subtree. When a name is given, I leave them out. When nothing matches, I print "nothing to show named X", in the same style as tap, drag and slide. An empty listing would be easy to misread as a screen with nothing on it. To report that, I first collect the ordered objects into an array and check whether it is empty.

Example: with an object at ShopScreen/BuyButton carrying a collider and an OnClick handler, "show ShopScreen" now prints "button ShopScreen/BuyButton" and any other lines under ShopScreen, and nothing else. Before, it printed the whole screen and every gui line. "show Nowhere" now prints "nothing to show named Nowhere" instead of the full dump. A test should pin down that a filtered show omits objects outside the subtree and the gui lines, and that plain show is unchanged.

@@ -55,7 +55,7 @@
         switch (words[0])
         {
             case "wait": Frames(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "show": Show(); break;
+            case "show": Show(arg); break;
             case "tap": Tap(arg); break;
             case "swipe": Swipe(arg); break;
             case "drag": Drag(arg); break;
@@ -183,9 +183,19 @@
         Engine.Frame(FrameTime);
     }
 
-    public void Show()
-    {
-        foreach (GameObject go in Engine.SceneObjects().Where(g => g.active).OrderBy(g => PathOf(g.transform), StringComparer.Ordinal))
+    /// <summary>Whether the path of t passes through the names given (one name or several, as A/B); all do for "".</summary>
+    static bool Under(Transform t, string under)
+    {
+        return under == "" || ("/" + PathOf(t) + "/").Contains("/" + under + "/");
+    }
+
+    /// <summary>The screen as text; with a name or path, only the active objects at or under it, and not what OnGUI drew.</summary>
+    public void Show(string under = "")
+    {
+        GameObject[] shown = Engine.SceneObjects().Where(g => g.active && Under(g.transform, under))
+            .OrderBy(g => PathOf(g.transform), StringComparer.Ordinal).ToArray();
+        if (under != "" && shown.Length == 0) { output.WriteLine("nothing to show named " + under); return; }
+        foreach (GameObject go in shown)
         {
             UILabel label = go.GetComponent<UILabel>();
             if (label != null && label.enabled)
@@ -199,6 +209,6 @@
             if (slider != null) output.WriteLine("slider " + PathOf(go.transform) + ": " + slider.sliderValue.ToString("0.##", CultureInfo.InvariantCulture));
             if (Tappable(go)) output.WriteLine("button " + PathOf(go.transform));
         }
-        foreach (string drawn in GUI.lastFrame) output.WriteLine("gui " + drawn);
+        if (under == "") foreach (string drawn in GUI.lastFrame) output.WriteLine("gui " + drawn);
     }
 }
